When an accelerate is requested for both axes while only one of them is at rest, the startup decision treats the pair as a single unit. Depending on how the pair's state is judged, either the resting axis never starts or the go also reaches the axis that is already running. A startup should set in motion exactly those requested axes that are neither moving nor stopping, and leave a running axis with just its new velocity. Single-axis requests, plain velocity changes, and requests where both axes rest should behave as they do today.

After the device accepts a new velocity, Do records it and then decides between two ways out. It either sends a go by changing to CStatePCAccelerating, or it returns to CStatePCMoving. The decision is one condition: t_IsStartUp must be true, and t_Action.Axis must be neither Moving nor Stopping. When the condition holds, the go action gets t_Action.Axis unchanged.

For a single axis this is sound. The axis is at rest or it is not, and the go follows from that. The weakness appears when t_Action.Axis is PositioningAxis.Both, a value GetMovingAxis already handles as a normal case. A pair can be half at rest, and one yes-or-no answer for the pair cannot describe that.

How IsAxisInState treats Both has to be checked in CSensorImplementation, but the conclusion does not depend on it. The method probably means either that any of the two axes is in the state or that all of them are. I can follow both readings through the present condition, and each gives a wrong result for a mixed pair.

Take a startup for Both with Horizontal in AxisState.Moving and Vertical at rest. If Both means any, the question about Moving is true, the condition fails, and the machine goes to CStatePCMoving. Vertical has its new velocity but no go, so it stays where it is. If Both means all, the questions about Moving and Stopping are both false, the condition holds, and the go carries Both. It then also addresses Horizontal, which the comment beside the condition says should only change its speed.

A second input is worse under the all reading. Suppose Horizontal is Moving and Vertical is Stopping. Neither state holds for the whole pair, so the present condition sends a go for Both although no axis is at rest. In both examples the go's target is the pair as requested, because t_GoAction.Axis is copied straight from t_Action.Axis.

So the decision needs to produce an axis as well as a yes or no. I want one place that takes the requested axis and returns what still has to be started: both, one, or nothing. Do then sends a go if there is a result and uses that result as the target. This keeps the question of whether to send a go and the question of which axis gets it from drifting apart.

GetMovingAxis already has the right shape, since it turns two axis states into Both, Horizontal or Vertical. But it asks the opposite question, ignores Stopping, reads an ISensorData that Do does not hold at this point, and throws InvalidOperationException when nothing moves. Here, having nothing to start is an ordinary outcome. I therefore rework that private helper into GetAxisToStart instead of placing a near mirror image next to it.

For the empty outcome I use a nullable PositioningAxis. An exception would be wrong, because an accelerate on a running axis is legitimate and must end in CStatePCMoving. The System import goes too, since InvalidOperationException was what it served here.

I considered sending one go per axis instead. That would need two consecutive passes through CStatePCAccelerating and some memory of which axis is still waiting, and a pair that rests entirely would no longer start with a single go. Narrowing the target keeps one go per startup, and two resting axes still get a go for Both.

The rest test is the same pair of questions as before, moved into IsAxisAtRest, and for a request for Both it is put to Horizontal and Vertical separately. With Horizontal moving and Vertical at rest, the new selection gives Vertical, so the go targets Vertical alone. With Horizontal moving and Vertical stopping it gives null, and the machine goes to CStatePCMoving.

The remaining cases keep their results. A startup for Horizontal at rest yields Horizontal, whatever Vertical is doing. A startup for Horizontal while it is moving or stopping yields null. When t_IsStartUp is false, the selection is not consulted at all and the result is null. CStatePCMoving passes false when it hands over here, so its velocity changes never cause a go, while CStatePCSettingDirection passes its own startup flag along.

A stopping axis is still not started. That is today's rule for one axis, and I apply it to each member of a pair. Whether an accelerate should wait for the stop to finish is a separate question. The two axes are queried one after the other, so a state could in principle change between the queries, but the present condition also asks twice and I see no new kind of risk in that.

The velocity update stays ahead of the decision and keeps the requested axis. The device accepted the velocity for everything requested, so a running axis must have it recorded even though no go reaches it. The action is still released before either state change. I work out the target before that release, so the choice does not lean on the action afterwards. The comments that speak of a single axis need to follow the new rule, including the one claiming that the go always targets the axis whose velocity was set.

A test should pin down the go target for each mix of axis states. For a startup on Both, I would check rest and rest giving Both, moving and rest giving Vertical, rest and moving giving Horizontal, stopping and rest giving Vertical, and moving and stopping giving no go and a return to CStatePCMoving. Single-axis startups at rest and in motion belong beside them, along with a request for Both without startup while both axes rest, which must send no go. It should also check that the velocity is recorded for Both in the mixed cases.

@@ -2,15 +2,14 @@
  * Completes a velocity change during continuous positioning, either on its own or as the middle
  * step of starting an accelerate. Do reads the startup flag from its first parameter and waits for
  * the reply to the SetPositionVelocity action. It passes the translated response to the current
- * command and records the new velocity only when the device accepts it. At startup, an axis that
- * is neither moving nor stopping is then started through the go action in CStatePCAccelerating;
- * every other success returns to Moving. A refused change returns to Moving or Ready depending on
+ * command and records the new velocity only when the device accepts it. At startup, the requested
+ * axes that are neither moving nor stopping are then started through the go action in
+ * CStatePCAccelerating; a request for both axes leaves out one that is already running. Every
+ * other success returns to Moving. A refused change returns to Moving or Ready depending on
  * whether anything is still in motion, and faults leave as cleanup exceptions.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
-    using System;
-
     using Alrinor.Disto.Api.AsyncSubsystem;
     using Alrinor.Disto.Api.CommandInterface;
     using Alrinor.Disto.Api.HardwareInterface;
@@ -50,10 +49,12 @@
         }
 
         /// <summary>
-        /// Do
+        /// Waits for the velocity reply and, at startup, starts those requested axes that are
+        /// still at rest.
         /// </summary>
         /// <param name="p_Context">p_Context</param>
-        /// <param name="parameters">parameters</param>
+        /// <param name="parameters">one bool: true if the velocity belongs to the start of an
+        /// accelerate, false if it only changes an ongoing move</param>
         internal override void Do(
             StateMachineContext p_Context,
             params object[] parameters)
@@ -79,25 +80,28 @@
                         // The velocity is recorded only for an accepted reply, before the choice
                         // between go and Moving.
                         t_SensorImplementation.UpdateAxisVelocity(t_Action.Axis, t_Action.Velocity);
-                        // Go is sent only for a startup on an axis that is neither moving nor
-                        // stopping. Example: accelerating Horizontal while Vertical already moves
-                        // still sends go for Horizontal, whereas an accelerate on an axis already
-                        // running only changes its speed.
-                        if (t_IsStartUp &&
-                            !t_SensorImplementation.IsAxisInState(t_Action.Axis, AxisState.Moving) &&
-                            !t_SensorImplementation.IsAxisInState(t_Action.Axis, AxisState.Stopping))
+                        // Go is sent only for a startup, and only for requested axes that are
+                        // neither moving nor stopping. Example: accelerating Both while Horizontal
+                        // already moves sends go for Vertical, whereas Horizontal only changes its
+                        // speed.
+                        PositioningAxis? t_AxisToStart = t_IsStartUp
+                            ? GetAxisToStart(t_SensorImplementation, t_Action.Axis)
+                            : null;
+                        if (t_AxisToStart.HasValue)
                         {
                             t_Action.Done();
                             CActionPositionGo t_GoAction = (CActionPositionGo)t_SensorImplementation.GetAction((uint)EActionIdentifiers.PositionGo);
-                            // The go action targets the same axis whose velocity was just set.
-                            t_GoAction.Axis = t_Action.Axis;
+                            // The go action targets only what is at rest, which can be less than
+                            // the axes whose velocity was just set.
+                            t_GoAction.Axis = t_AxisToStart.Value;
                             p_Context.ChangeState(CStatePCAccelerating.Instance, t_GoAction);
                         }
                         else
                         {
                             t_Action.Done();
-                            // Without startup, or with the axis already running, the new velocity
-                            // applies to the ongoing move and the machine goes back to Moving.
+                            // Without startup, or with every requested axis already running, the
+                            // new velocity applies to the ongoing move and the machine goes back
+                            // to Moving.
                             p_Context.ChangeState(CStatePCMoving.Instance);
                         }
                     }
@@ -138,34 +142,58 @@
         }
 
         /// <summary>
-        /// 1. if both axes are moving, return both
-        /// 2. if one axis is moving, return this axis
-        /// 3. if no axis is moving, throw an exception
+        /// Selects what a startup still has to set in motion.
+        /// 1. if both axes are requested and at rest, return both
+        /// 2. if both axes are requested and one is at rest, return this axis
+        /// 3. if a single axis is requested and at rest, return this axis
+        /// 4. if no requested axis is at rest, return null
         /// </summary>
-        /// <param name="p_SensorData">all sensordata fields are valid</param>
-        private PositioningAxis GetMovingAxis(
-            ISensorData p_SensorData)
+        /// <param name="p_SensorImplementation">sensor that knows the axis states</param>
+        /// <param name="p_RequestedAxis">axis the accelerate was requested for</param>
+        private PositioningAxis? GetAxisToStart(
+            CSensorImplementation p_SensorImplementation,
+            PositioningAxis p_RequestedAxis)
         {
-            PositioningAxis t_MovingAxis;
+            PositioningAxis? t_AxisToStart = null;
 
-            if (p_SensorData.AxisData(PositioningAxis.Horizontal).State == AxisState.Moving && p_SensorData.AxisData(PositioningAxis.Vertical).State == AxisState.Moving)
+            if (p_RequestedAxis == PositioningAxis.Both)
             {
-                t_MovingAxis = PositioningAxis.Both;
+                // Each axis is asked on its own, because one may be running while the other rests.
+                bool t_IsHorizontalAtRest = IsAxisAtRest(p_SensorImplementation, PositioningAxis.Horizontal);
+                bool t_IsVerticalAtRest = IsAxisAtRest(p_SensorImplementation, PositioningAxis.Vertical);
+
+                if (t_IsHorizontalAtRest && t_IsVerticalAtRest)
+                {
+                    t_AxisToStart = PositioningAxis.Both;
+                }
+                else if (t_IsHorizontalAtRest)
+                {
+                    t_AxisToStart = PositioningAxis.Horizontal;
+                }
+                else if (t_IsVerticalAtRest)
+                {
+                    t_AxisToStart = PositioningAxis.Vertical;
+                }
             }
-            else if (p_SensorData.AxisData(PositioningAxis.Horizontal).State == AxisState.Moving)
+            else if (IsAxisAtRest(p_SensorImplementation, p_RequestedAxis))
             {
-                t_MovingAxis = PositioningAxis.Horizontal;
-            }
-            else if (p_SensorData.AxisData(PositioningAxis.Vertical).State == AxisState.Moving)
-            {
-                t_MovingAxis = PositioningAxis.Vertical;
-            }
-            else
-            {
-                throw new InvalidOperationException("no axis is moving!");
+                t_AxisToStart = p_RequestedAxis;
             }
 
-            return t_MovingAxis;
+            return t_AxisToStart;
+        }
+
+        /// <summary>
+        /// An axis is at rest when it is neither moving nor stopping.
+        /// </summary>
+        /// <param name="p_SensorImplementation">sensor that knows the axis states</param>
+        /// <param name="p_Axis">single axis to look at</param>
+        private bool IsAxisAtRest(
+            CSensorImplementation p_SensorImplementation,
+            PositioningAxis p_Axis)
+        {
+            return !p_SensorImplementation.IsAxisInState(p_Axis, AxisState.Moving) &&
+                !p_SensorImplementation.IsAxisInState(p_Axis, AxisState.Stopping);
         }
     }
 }
